CopyTo always carries a whole sheet into the destination workbook. There is no way to ask for just part of it, such as one block of rows from a long report, so callers have to copy everything and then delete the rest.

Please let callers give CopyTo a first and last row, zero-based and inclusive. Rows keep their positions. Merged areas are cut to the chosen rows, and only pictures that start within them come along. A first row after the last row is rejected with an ArgumentException. The existing four-argument call must behave exactly as it does today.

CopyTo takes a destination, a name and two flags, and nothing in that list limits what is copied. Its row loop runs from FirstRowNum to LastRowNum and creates a destination row for each index, whether or not the source has one. A caller who needs a small block from a large sheet pays for every row and then has to clean up the result. The gap is in the signature and the loop, but the rows are not the only thing tied to row positions: merged regions and picture anchors carry row numbers of their own.

I add an overload with two more arguments and let the four-argument method forward to it. Making the two bounds optional on the existing method would also compile for ordinary callers, but it would change the signature, and keeping the old one intact is the safer choice for a public method. The alternative of copying everything and removing rows afterwards is worse, because the pictures' data would already have been added to the destination workbook by then.

The forwarding values matter. Passing FirstRowNum and LastRowNum looks natural, yet it would change today's result: a picture can sit below the last row that has data, and it is copied now because CopySheets tests the anchor kind, the presence of a picture and its data and type, but never the row. So the old method passes 0 and int.MaxValue, and the loop narrows those bounds with Math.Max and Math.Min against the sheet's own limits. That keeps the loop from running far past the data while leaving the picture test wide open.

Take a sheet with rows 0 to 9 and a request for rows 4 to 8. Today the only possible call creates ten destination rows, 0 to 9. With the new bounds the loop starts at 4 and ends at 8, so five rows are created at the same indexes. I keep the indexes rather than shifting the block to the top, since the merged region code relies on destination rows having their source positions, and shifting would probably raise questions about formulas that have to be answered separately.

Merged regions need care because CopyRow currently reuses the coordinates of the whole region as soon as it meets any cell inside it. With A1:A6 in that sheet, copying row 4 would merge A1:A6 in the destination and reach into rows that were never requested. Cutting the region to the bounds gives A5:A6. Every cell of one region is cut to the same rectangle, so the check that prevents adding a region repeatedly keeps its purpose. The text of such a region normally lives in its top-left cell, so if that row is outside the range the remaining merged area comes out blank; that follows from copying only the chosen rows.

If the request is rows 5 to 8 instead, A1:A6 shrinks to the single cell A6. Merging one cell is meaningless and the library may well refuse it, so I leave that region out. The condition applies only when the source region spans several rows, which means a single-cell region that already exists in a source sheet is still treated as it is now by the four-argument call.

For pictures I use the row the anchor starts in. With rows 4 to 8, a picture starting at row 2 is left out even if it reaches down to row 5, and one starting at row 7 is copied even if it ends at row 12. Testing for overlap would drag in pictures whose top lies over rows that were not asked for. The test comes at the start of the anchor's handling, so a skipped picture never becomes a new anchor. An inverted range throws before the destination is touched, while a range wholly below the data simply gives a sheet without copied rows. The two private helpers get defaults matching the open range, in case something else in the class calls them.

Tests should pin down the 4 to 8 case with its five rows and the A5:A6 merge, the 5 to 8 case with no merge, and pictures starting just inside and just outside each bound. A reversed range should throw and leave the destination's sheet count unchanged. The most important check for existing callers is that the four-argument call still copies every row, full merged regions and a picture placed below the last data row.

@@ -192,6 +192,25 @@
         /// </summary>
         public void CopyTo(XSSFWorkbook destination, string name, bool copyStyle, bool keepFormulas)
         {
+            // The bounds are left wide open rather than set to the sheet's own first and last row,
+            // so pictures placed below the last row are copied too.
+            CopyTo(destination, name, copyStyle, keepFormulas, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies this sheet into another workbook, limited to the rows from firstRow to lastRow
+        /// (zero-based, both inclusive). Rows keep their indexes. Merged regions are cut to the
+        /// range, and only pictures that start in it are copied. Sheet-level settings are copied
+        /// as for the whole sheet.
+        /// </summary>
+        public void CopyTo(XSSFWorkbook destination, string name, bool copyStyle, bool keepFormulas,
+                int firstRow, int lastRow)
+        {
+            if (firstRow > lastRow)
+            {
+                throw new ArgumentException("The first row must not be after the last row.", nameof(firstRow));
+            }
+
             StylesTable destinationStyles = destination.GetStylesSource();
             if (copyStyle)
             {
@@ -211,15 +230,16 @@
             IDictionary<int, ICellStyle> styleMap =
                     (copyStyle == true) ? new Dictionary<int, ICellStyle>() : null;
 
-            // A destination row is created for every index from first to last, even where the
-            // source has no row, so gaps become empty rows.
-            for (int i = FirstRowNum; i <= LastRowNum; i++)
+            // A destination row is created for every requested index between the sheet's first and
+            // last row, even where the source has no row, so gaps become empty rows.
+            int endRow = Math.Min(LastRowNum, lastRow);
+            for (int i = Math.Max(FirstRowNum, firstRow); i <= endRow; i++)
             {
                 XSSFRow srcRow = (XSSFRow)GetRow(i);
                 XSSFRow destRow = (XSSFRow)xNewSheet.CreateRow(i);
                 if (srcRow != null)
                 {
-                    CopyRow(this, xNewSheet, srcRow, destRow, styleMap, keepFormulas);
+                    CopyRow(this, xNewSheet, srcRow, destRow, styleMap, keepFormulas, firstRow, lastRow);
                 }
             }
             // Copy Column Formatting
@@ -283,13 +303,15 @@
             }
 
             // Pictures are copied last, once the destination sheet and its rows exist.
-            CopySheets(destination, xNewSheet);
-        }
-
-        /// <summary>
-        /// Copy a source sheet's drawing to a destination sheet
-        /// </summary>
-        private void CopySheets(XSSFWorkbook destination, XSSFSheet newSheet)
+            CopySheets(destination, xNewSheet, firstRow, lastRow);
+        }
+
+        /// <summary>
+        /// Copy a source sheet's drawing to a destination sheet, leaving out pictures that start
+        /// outside the given rows
+        /// </summary>
+        private void CopySheets(XSSFWorkbook destination, XSSFSheet newSheet,
+                int firstRow = 0, int lastRow = int.MaxValue)
         {
             // Only two-cell anchors that hold a picture are copied; any other anchor or shape is
             // skipped. Without a source drawing, nothing is created.
@@ -303,6 +325,12 @@
                 {
                     if (ctAnchor is CT_TwoCellAnchor anchor && ctAnchor.picture != null)
                     {
+                        // A picture belongs to the row its top edge is in.
+                        if (anchor.from.row < firstRow || anchor.from.row > lastRow)
+                        {
+                            continue;
+                        }
+
                         // The constructor takes the four offsets first (from column, from row, to
                         // column, to row) and then the four cell coordinates; the offsets are
                         // narrowed to int.
@@ -374,7 +402,8 @@
         }
 
         private static void CopyRow(XSSFSheet srcSheet, XSSFSheet destSheet, XSSFRow srcRow, XSSFRow destRow,
-                IDictionary<int, ICellStyle> styleMap, bool keepFormulas)
+                IDictionary<int, ICellStyle> styleMap, bool keepFormulas,
+                int firstRow = 0, int lastRow = int.MaxValue)
         {
             // Row height, hidden, collapsed and outline level are copied before any cells. The
             // custom-height flag is removed when the source row lacks it, so the destination's
@@ -421,7 +450,8 @@
                 CopyCell(oldCell, newCell, styleMap, keepFormulas);
 
                 // The merged region containing this single cell is looked up. Its coordinates are
-                // reused unchanged, because destination rows keep their source indexes.
+                // not shifted, because destination rows keep their source indexes, but its rows
+                // are cut to the copied range.
                 CellRangeAddress mergedRegion = srcSheet.GetMergedRegion(
                     new CellRangeAddress(srcRow.RowNum, srcRow.RowNum, oldCell.ColumnIndex, oldCell.ColumnIndex));
                 if (mergedRegion == null)
@@ -429,8 +459,17 @@
                     continue;
                 }
 
-                CellRangeAddress newMergedRegion = new CellRangeAddress(mergedRegion.FirstRow,
-                    mergedRegion.LastRow, mergedRegion.FirstColumn, mergedRegion.LastColumn);
+                int firstMergedRow = Math.Max(mergedRegion.FirstRow, firstRow);
+                int lastMergedRow = Math.Min(mergedRegion.LastRow, lastRow);
+                // A region that the cut reduces to a single cell is no longer a merge.
+                if (firstMergedRow == lastMergedRow && mergedRegion.FirstRow != mergedRegion.LastRow
+                    && mergedRegion.FirstColumn == mergedRegion.LastColumn)
+                {
+                    continue;
+                }
+
+                CellRangeAddress newMergedRegion = new CellRangeAddress(firstMergedRow,
+                    lastMergedRow, mergedRegion.FirstColumn, mergedRegion.LastColumn);
                 // The check stops a region from being added once for every cell it covers. For
                 // example, a region A1:B2 is found again at B1, A2 and B2, but is only added at
                 // A1.
